Tax locations can only be saved one at a time, each in a transaction of its own. Someone who enters or corrects several related locations has to save them one after another, and a failure halfway leaves some stored and the rest not. Preparing several new ones first does not work either, because each gets the same proposed code until one is saved. We want to save a group of new and changed locations together, all or nothing, with codes checked before anything is written, and to get distinct codes for unsaved ones. Saving a single location must behave as it does now.

The class writes through one private method, Save, which takes a single TaxLocation. It builds a list of CommandParameter objects, the location's call first and its aliases after it, hands the list to ExecProc, and then clears the row states. Its summary says the write happens in one transaction, so one location and its aliases already stand or fall together. What is missing is any way to put a second location into the same list.

The consequence shows with two locations. Suppose one has two aliases to write and the other has one. Today that is two trips through Save: ExecProc receives a list of three calls, then a list of two. If the second trip throws, the first three calls have already gone through. With the grouping I have in mind there is one list of five: location, alias, alias, location, alias. Either ExecProc returns for all of them or it throws for all of them.

The pieces are nearly there, since ExecProc already accepts a list of any length. So I do not need a new transaction mechanism, and I do not want one here. Opening a transaction around repeated Save calls would need support from CDataLayerBase that I would have to check for, while joining the parameter lists uses only what this method already does. I split Save in two: SaveParameters builds the calls for one location, and Save joins them, executes them and resets the states.

I give Save a params array of locations, so Insert_Data and Update_Data keep calling it with one object and their calls read as before. For one location the joined list holds the same calls in the same order, with the location ahead of its aliases. The order inside each location matters because the summary says the old aliases go when a location is written, probably in the location's own procedure. If I grouped all locations first and all aliases second it would probably work too, but keeping each location next to its aliases preserves the order that is known to be right.

The row state reset has to stay after ExecProc. The comment there says that when ExecProc throws, the marks stay and the same save can be tried again. For a group this is even more useful, so the reset becomes a loop that starts only once the whole list has been executed. No location has its deleted aliases dropped while another is still waiting to be written.

The public entry point is Save_DataAll, named in the style of Insert_Data and GetDataAll. It takes new and changed locations mixed, and the row state tells them apart: NewItem already hands out objects in state Insert, so those are treated as new and every other state as a change. I considered skipping locations in state None as unchanged, but an alias can carry its own row state, and I am not sure that editing one also marks its location. Skipping could lose work silently, so everything passed in is written and the caller chooses what to pass.

Since Save sets every RowState to None, I have to note which locations were new before calling it. Asking afterwards would find no Insert at all, and a freshly stored location would never reach m_TaxLocationList. NewItem would then propose its code again. So the new ones are collected first, and after the write each location either replaces the list entry with its code or, when there is none and it was new, is appended. A changed location whose code is not in the list leaves the list alone.

There is a related trap in the argument. A caller may well pass the list that GetDataAll returned, which is the same object as m_TaxLocationList. Assigning to an element while a foreach runs over that list makes the enumerator throw on the next step. A caller may also pass a lazy query that filters on RowState, and its result would change once Save has cleared the states. Copying the argument into an array at the start deals with both, and an empty array returns at once without touching the database.

Insert_Data holds the two refusals that matter for codes: a blank one throws with text 1923 and one already in use throws with text 2487. I want the same answers for a group, so I move them into CheckCode, which takes the locations to compare against. Insert_Data passes m_TaxLocationList and gets the same exceptions in the same order, including the reference test that keeps an object already in the list from being its own duplicate.

For a group, the comparison has two parts. Every location is compared with the rest of the group, because two different objects with one code would mean the later calls overwrite the earlier ones. Only a new location is also compared with the list, since a changed one is supposed to share its code with the entry it replaces. All the checks finish before Save is called, so a bad fifth location does not leave four written. A group holding a changed "003" and a new "003" is refused with text 2487, whereas a changed "003" with a new "008" passes if the list has no "008".

That leaves the numbering. NewItem takes the highest numeric code in m_TaxLocationList and adds one. With "001", "007" and "A1" in the list, two calls in a row both give "008", because the first result is not in the list until it is saved. That is harmless when each location is saved straight away, but a group of new ones would always collide and be refused. So NewItem accepts the locations still waiting. Given the first "008" as pending, the second call looks at 1, 7, 0 and 8 and gives "009".

I make that argument optional, with null meaning no pending locations. The tax location form calls NewItem with no argument and saves single locations through Insert_Data and Update_Data, and those calls still compile and give what they give today. The alternative, adding each new item to the list as soon as NewItem creates it, would put unsaved and perhaps abandoned locations in the very list that GetDataAll returned, which is probably bound to a grid.

One limit remains and I leave it. DuplicateAliasCheck asks the database directly, so two unsaved locations in one group that claim the same alias are not noticed by it. Judging aliases in memory would need a decision about how names compare, and the database's own comparison may differ. The caller has to keep watch on that for now. The comments at the top of the class and on the list need the new method mentioned, since it also checks codes and adds to the list.

Tests should pin down several things. A mixed group should reach ExecProc as one list, in location then alias order, and end with every state at None. A throwing ExecProc should leave the list, the row states and the deleted aliases as they were. A repeated code within the group, and a new code already in the list, should both be refused before ExecProc is called. Passing the list from GetDataAll itself should complete without an enumeration error, and NewItem should give "008" then "009" when the first is passed as pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of tax locations, each with its aliases, which GetDataAll loads, NewItem
- * numbers from, and Insert_Data checks for duplicate codes. Call GetDataAll before NewItem or
- * Insert_Data if they should see stored locations; until then the list is empty and NewItem gives
- * "001". Insert_Data and Update_Data both write through Save, which sends the location and its
- * aliases to ExecProc as one batch of procedure calls and then clears their row states.
+ * numbers from, and Insert_Data and Save_DataAll check for duplicate codes. Call GetDataAll before
+ * NewItem, Insert_Data or Save_DataAll if they should see stored locations; until then the list is
+ * empty and a plain NewItem gives "001". Insert_Data, Update_Data and Save_DataAll all write through
+ * Save, which sends the locations and their aliases to ExecProc as one batch of procedure calls and
+ * then clears their row states.
  * DuplicateAliasCheck asks the database directly and ignores the list.
  */
 using System;
@@ -17,12 +18,12 @@
 
 namespace Retail.BusinessLayer
 {
-    /// <summary>Tax locations with their alias names; GetDataAll's list is the one Insert_Data adds to.</summary>
+    /// <summary>Tax locations with their alias names; GetDataAll's list is the one Insert_Data and Save_DataAll add to.</summary>
     public class BLTaxLocation
     {
         /// <summary>
         /// Each GetDataAll assigns a new list here, so a list returned by an earlier call is no
-        /// longer the one Insert_Data adds to.
+        /// longer the one Insert_Data and Save_DataAll add to.
         /// </summary>
         private List<TaxLocation> m_TaxLocationList = new List<TaxLocation>();
 
@@ -53,15 +54,21 @@
             }
         }
 
-        /// <summary>A new tax location with the next free three-digit code; not yet saved.</summary>
-        public TaxLocation NewItem()
-        {
-            try
-            {
+        /// <summary>
+        /// A new tax location with the next free three-digit code; not yet saved. The codes of
+        /// pendingList, locations waiting to be saved, count as taken too.
+        /// </summary>
+        public TaxLocation NewItem(IEnumerable<TaxLocation> pendingList = null)
+        {
+            try
+            {
+                // An unsaved location is not in the list, so without pendingList two calls in a row
+                // give the same code.
+                IEnumerable<TaxLocation> used = pendingList == null ? m_TaxLocationList : m_TaxLocationList.Concat(pendingList);
                 // Codes that are not numbers count as 0. For example, "001", "007" and "A1" give
                 // 1, 7 and 0, so the max is 7 and the new code is "008"; an empty list gives 0 + 1
                 // = "001". Past 999 the format gives four digits, such as "1000".
-                int next = m_TaxLocationList.Select(p => int.TryParse(p.TaxLocation_CODE, out int code) ? code : 0).DefaultIfEmpty(0).Max() + 1;
+                int next = used.Select(p => int.TryParse(p.TaxLocation_CODE, out int code) ? code : 0).DefaultIfEmpty(0).Max() + 1;
                 return new TaxLocation() { TaxLocation_CODE = next.ToString("000"), HIDE = "0", RowState = E_RowState.Insert };
             }
             catch
@@ -75,12 +82,7 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(taxLocation.TaxLocation_CODE))
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
-                // The reference test keeps an object that is already in the list from counting as
-                // its own duplicate. The code comparison is exact, so case and spaces matter.
-                if (m_TaxLocationList.Exists(p => p != taxLocation && p.TaxLocation_CODE == taxLocation.TaxLocation_CODE))
-                    throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2487"));
+                CheckCode(taxLocation, m_TaxLocationList);
 
                 // The write comes before the list add, so if the save fails the list is left
                 // unchanged.
@@ -103,6 +105,45 @@
                 // it was.
                 int index = m_TaxLocationList.FindIndex(p => p.TaxLocation_CODE == taxLocation.TaxLocation_CODE);
                 if (index >= 0) m_TaxLocationList[index] = taxLocation;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the tax locations together in one transaction. Those in row state Insert are added
+        /// to the list; the others take the place of the list's location of the same code. An empty
+        /// or duplicate code is refused as in Insert_Data, before anything is written.
+        /// </summary>
+        public void Save_DataAll(IEnumerable<TaxLocation> taxLocationList)
+        {
+            try
+            {
+                // A copy, because the caller may pass the list itself, which changes below, or a
+                // query on the row states, which Save clears.
+                TaxLocation[] batch = taxLocationList.ToArray();
+                if (batch.Length == 0) return;
+
+                foreach (TaxLocation taxLocation in batch)
+                {
+                    CheckCode(taxLocation, batch);
+                    // A changed location shares its code with the list entry it replaces, so only
+                    // new ones are compared with the list.
+                    if (taxLocation.RowState == E_RowState.Insert) CheckCode(taxLocation, m_TaxLocationList);
+                }
+
+                // Collected before Save, which sets every row state to None.
+                List<TaxLocation> inserted = batch.Where(p => p.RowState == E_RowState.Insert).ToList();
+                this.Save(batch);
+
+                foreach (TaxLocation taxLocation in batch)
+                {
+                    int index = m_TaxLocationList.FindIndex(p => p.TaxLocation_CODE == taxLocation.TaxLocation_CODE);
+                    if (index >= 0) m_TaxLocationList[index] = taxLocation;
+                    else if (inserted.Contains(taxLocation)) m_TaxLocationList.Add(taxLocation);
+                }
             }
             catch
             {
@@ -129,8 +170,35 @@
             }
         }
 
-        /// <summary>Writes the location and its aliases (those not deleted) in one transaction; the location's old aliases go.</summary>
-        private void Save(TaxLocation taxLocation)
+        /// <summary>Refuses an empty code with the input message, and one that another of the given locations has with the duplicate message.</summary>
+        private void CheckCode(TaxLocation taxLocation, IEnumerable<TaxLocation> others)
+        {
+            if (string.IsNullOrWhiteSpace(taxLocation.TaxLocation_CODE))
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("1923"));
+            // The reference test keeps an object that is itself among the others from counting as
+            // its own duplicate. The code comparison is exact, so case and spaces matter.
+            if (others.Any(p => p != taxLocation && p.TaxLocation_CODE == taxLocation.TaxLocation_CODE))
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("2487"));
+        }
+
+        /// <summary>Writes the locations and their aliases (those not deleted) in one transaction; each location's old aliases go.</summary>
+        private void Save(params TaxLocation[] taxLocations)
+        {
+            List<CommandParameter> paramList = taxLocations.SelectMany(p => SaveParameters(p)).ToList();
+            new CDataLayerBase().ExecProc(ref paramList);
+
+            // Deleted aliases are removed and row states reset only after ExecProc returns. If it
+            // throws, the marks stay and the same save can be tried again.
+            foreach (TaxLocation taxLocation in taxLocations)
+            {
+                taxLocation.TaxLocationAliasList.RemoveAll(p => p.RowState == E_RowState.Delete);
+                taxLocation.TaxLocationAliasList.ForEach(p => p.RowState = E_RowState.None);
+                taxLocation.RowState = E_RowState.None;
+            }
+        }
+
+        /// <summary>The procedure calls that write one location: its own call first, ahead of its aliases.</summary>
+        private List<CommandParameter> SaveParameters(TaxLocation taxLocation)
         {
             List<CommandParameter> paramList = new List<CommandParameter>();
             CommandParameter param = new CommandParameter("sp_PB_TaxLocation_Update");
@@ -155,14 +223,7 @@
                 paramList.Add(aliasParam);
             }
 
-            // The location's call is first in the batch, ahead of its aliases.
-            new CDataLayerBase().ExecProc(ref paramList);
-
-            // Deleted aliases are removed and row states reset only after ExecProc returns. If it
-            // throws, the marks stay and the same save can be tried again.
-            taxLocation.TaxLocationAliasList.RemoveAll(p => p.RowState == E_RowState.Delete);
-            taxLocation.TaxLocationAliasList.ForEach(p => p.RowState = E_RowState.None);
-            taxLocation.RowState = E_RowState.None;
+            return paramList;
         }
     }
 }
